Downloading a package from ArcGIS Server gives the caller nothing to show until the whole file has arrived. Mobile packages can be large and field connections slow, so a page that is waiting cannot tell a healthy download from a stalled one. Let code that downloads package content follow how far it has got, as a whole percentage, and know which package the figure belongs to. If the server does not say how large the package is, report no progress rather than a guess. Callers that do not care about progress must get the same file as today.

GetPackageContent hands the response stream to WriteStreamToFile, and that method loops, reading up to 1024 bytes and writing them out, until a read returns zero. Nothing leaves the loop while it runs. The caller's first news of a download is that the method has returned or thrown, however many thousand passes that took. The loop is the only place that knows how much has arrived, so the information exists there and is simply never passed on.

A percentage needs a total as well, and WriteStreamToFile has none: it receives only a stream and a path. The total belongs to the response, which GetPackageContent still holds at the call, so I pass response.ContentLength down together with the package id. WriteStreamToFile is private, so widening its parameters affects no other file. GetPackageContent keeps its signature, which matters because CurrentlyDownloadingProjectPage calls it with an id and a file path.

For the outward side I choose an event on the connection, PackageContentProgressChanged, using ProgressChangedEventHandler from System.ComponentModel. A callback parameter on GetPackageContent would also work, but it would mean a second overload for something that many callers ignore. The download page already creates its own connection and sets the credentials on it before fetching, so subscribing at that point fits how the object is used. The standard event data carries an integer percentage and a user state, and the package id fits naturally into the latter, so no new event data class is needed.

Raising the event on every pass would be wasteful, since a large package means a great many 1024-byte chunks and a page may redraw on each event. I compare the whole percentage after a chunk with the one before it and raise only when it has gone up. Both figures come from output.Position, which after the write equals the bytes stored so far because File.Create starts with an empty file; subtracting read gives the earlier position. That avoids separate counters beside the stream.

Take the 2500-byte stream that the method's comment already uses, read as 1024, 1024, 452 and then 0. Today those four passes produce the file and nothing else. With a stated length of 2500 the positions are 1024, 2048 and 2500, so a subscriber hears 40, 81 and 100. On the last pass read is 0, both percentages are 100, and nothing is raised. For a 1,000,000-byte package the first chunk gives 0 both before and after, so it is silent; with full chunks the first event is 1, at 10240 bytes. There can never be more than a hundred events per download.

The length is not always known. An HTTP response without that header reports -1, and an empty body reports 0, so the calculation runs only when contentLength is greater than zero. That also rules out a division by zero. An unknown size therefore means no events at all, and a subscriber should treat that silence as indeterminate progress. The multiplication is done in long, so a package of several gigabytes does not overflow before the result is narrowed to an int.

Two things about the event can surprise a subscriber, so its documentation states them. It is raised on the thread that called GetPackageContent, so a page that downloads in the background must probably marshal to its dispatcher before touching controls. A value of 100 arrives while the output is still open, so the file must not be used until the method returns. An exception thrown by a handler leaves the loop like any other failure, which leaves a partial file.

A test needs a small local HTTP responder. It should check that the percentages strictly increase, end at 100 and carry the requested id, and that the file matches the bytes sent. It should not insist on exactly 40, 81 and 100, because a network stream may return fewer bytes than asked for. A second case with a chunked reply should see no events and still get a complete file, and a third without any subscriber should simply produce the file.

@@ -67,6 +67,20 @@
         /// <remarks>If arcgis server service secured, a token is generated based on 
         /// credentials. The token is used for all subsequent requests.</remarks>
         public TokenCredential TokenCredential { get; set; }
+
+        /// <summary>
+        /// Occurs while <see cref="GetPackageContent"/> receives a package, each time the whole
+        /// percentage received goes up.
+        /// </summary>
+        /// <remarks>
+        /// <para>The user state of the event data is the package id. The event is raised on the
+        /// thread that called GetPackageContent, and an exception thrown by a handler ends the
+        /// download.</para>
+        /// <para>A value of 100 means that the last byte has been received, but the output file
+        /// stays open until GetPackageContent returns. No event is raised when the server does not
+        /// state the content length.</para>
+        /// </remarks>
+        public event ProgressChangedEventHandler PackageContentProgressChanged;
         #endregion
 
         #region Public methods
@@ -236,7 +250,9 @@
                 // The response stream goes straight to WriteStreamToFile; the finally block closes
                 // both the response and the stream even when the write fails.
                 inputStream = response.GetResponseStream();
-                WriteStreamToFile(inputStream, outputPath);
+                // ContentLength is -1 when the server does not state the size; no progress is
+                // reported then.
+                WriteStreamToFile(inputStream, outputPath, itemID, response.ContentLength);
             }
             finally
             {
@@ -283,9 +299,11 @@
         /// Copies the stream to a file at path in 1024-byte chunks. File.Create replaces any
         /// existing file there. A 2500-byte stream is read as 1024, 1024, 452 and then 0; the final
         /// zero-length write is harmless and ends the loop. On failure the output is still closed,
-        /// leaving a partial file.
-        /// </summary>
-        private void WriteStreamToFile(Stream inputStream, string path)
+        /// leaving a partial file. When contentLength is positive, PackageContentProgressChanged is
+        /// raised for itemID as the copy advances; with a contentLength of 2500 the reads above
+        /// report 40, 81 and 100.
+        /// </summary>
+        private void WriteStreamToFile(Stream inputStream, string path, string itemID, long contentLength)
         {
             if (inputStream == null)
             {
@@ -303,6 +321,20 @@
                 {
                     read = inputStream.Read(buffer, 0, buffer.Length);
                     output.Write(buffer, 0, read);
+
+                    if (contentLength > 0)
+                    {
+                        // Compared with the percentage before this chunk, so a chunk that does not
+                        // reach a further whole percent raises nothing, nor does the final empty one.
+                        long received = output.Position;
+                        int percentage = (int)(received * 100 / contentLength);
+                        int previousPercentage = (int)((received - read) * 100 / contentLength);
+                        ProgressChangedEventHandler handler = PackageContentProgressChanged;
+                        if (handler != null && percentage > previousPercentage)
+                        {
+                            handler(this, new ProgressChangedEventArgs(percentage, itemID));
+                        }
+                    }
                 }
                 while (read > 0);
 
